The progress bar can show a countdown and can be blue or red, but the two are unconnected: the time left only changes the digits, so a game about to expire looks the same as one with hours to go. Let a screen choose how much remaining time counts as low, and have the bar turn red by itself while the countdown is shown and the time is at or under that amount, including once it has ended. When that stops being true, the bar should return to the color last requested. Screens that choose nothing must see no change.

The control already holds both halves of what is wanted. The timer update formats the hours, minutes and seconds of the time left into three text nodes, and the color methods send "blue" or "red" to the color state machine. Nothing joins them: the timer lines write digits and stop there, so the remaining time never influences the color. A screen that wants urgency has to compare the time itself on every tick and call the color methods, and it also has to remember which color to put back.

I want the rule to live in this control, because the control is given the time left and also owns the color node. The threshold itself belongs to the screen, since how much time counts as low probably differs between contests. So I add a nullable LowTimeThreshold property. Null is the default and means that no warning exists, which keeps the feature strictly opt-in.

The tempting short version is to call ColorState_Red or ColorState_Blue straight from the timer update. That has two faults. It would overwrite whatever color the screen had picked, so a bar deliberately set to red would be turned blue by a tick with plenty of time left. It would also send an event on every tick, and I cannot assume the state machine ignores a repeated event; it might restart a transition.

Instead I treat the warning as something laid over the requested color. The control remembers the last color asked for in _requestedColor and keeps a separate flag for whether the warning is on. Both color methods go through RequestColor, which always records the color and sends the event only when no warning is on. RefreshLowTimeWarning compares the wanted state with the current one and sends an event only at the moment the warning starts or ends.

The warning should also depend on the text mode. The red is there to explain the countdown, so a bar that has moved on to counter text, or hides its text, should not stay red because of an old timer value. For that reason the three text-state methods record whether the timer text is the one in use and then refresh the warning. The flag follows the events this class sends rather than the real state of the machine, so a scene that starts in timer mode without that event being sent gets no warning until it is. I accept that and say so in the comment on the field.

Take a threshold of five minutes, with the timer text selected and blue requested. Under the present lines, an update with 4 minutes 30 seconds left writes "00", "04" and "30", and the color machine receives nothing. With the new lines the digits are the same, and the color machine receives "red" once. The next update, at 4 minutes 29 seconds, writes "29" for the seconds and sends no color event, because the warning is already on.

Now suppose the screen calls ColorState_Blue during that warning and then switches to counter text. At present the first call sends "blue" immediately. With the threshold set, the call only stores the color and the bar stays red; the switch sends "counterText" and then "blue". A caller who sets the threshold will notice this delay, but it is what the option promises, and without it a routine color call would cancel the warning early. With no threshold the warning can never be on, so both color methods send the same event, at the same moment, as they do now.

The comparison is inclusive, so exactly five minutes left already counts as low. The digits drop fractions of a second, which means that 5 minutes and 0.4 seconds is displayed as "00", "05", "00" while still being above the threshold. The bar then turns red at the following update. I prefer comparing the real TimeSpan to comparing the rounded display, and the difference is less than a second of remaining time.

The ended timer writes fixed zeros and receives no TimeSpan, so it needs its own check; otherwise a screen that jumps directly from a safe time to the ended state would show zeros on a blue bar. Passing TimeSpan.Zero to the same check covers it for any threshold of zero or more. A negative time left, if a caller ever passes one, is also below such a threshold and counts as low. The digits for that case stay exactly as they are formatted today.

Two ordering questions remain. If the time is updated before the timer text is selected, the low result is kept and the warning starts as soon as the timer text is chosen. If the timer text is selected again for a new game before its first update, the old result still applies, so the bar may be red for a moment. The digits are just as old at that point, so the two at least agree, and the next update corrects both. Changing the threshold likewise takes effect at the next timer update, which the property comment states.

One assumption is unavoidable: until a color method is called, I do not know which color the scene starts in. I use blue as the color to return to, since red is the one the warning claims. A scene whose bar starts red without any call would come back blue after a warning, but only if the screen had opted in. It is worth checking the scene's initial state before the option is switched on somewhere.

A test should record the events reaching the color state machine. It should pin that no threshold means no color events from timer updates, that crossing the threshold sends one "red" across several ticks, that exactly the threshold counts as low, and that the ended timer triggers the warning. It should also cover a color requested during the warning being sent only afterwards, and both other text modes ending the warning. The strings written to the three digit nodes should be identical with and without a threshold.

@@ -4,7 +4,9 @@
  * remaining methods either send events to their state machines or write to them directly. The
  * bar's numeric value can be set at once through SetProgress, or animated from its current value
  * through SetProgressAnimated. The timer digits are three separate text nodes, filled either from
- * a TimeSpan or with zeros.
+ * a TimeSpan or with zeros. When LowTimeThreshold is set, the bar turns red while the timer text
+ * is shown and the time left is at or below the threshold. A color requested during that time is
+ * remembered and sent once the warning ends.
  */
 using System;
 using System.Threading;
@@ -52,6 +54,27 @@
         protected BitmapTextNode _dqTimerSpecialMin;
         protected BitmapTextNode _dqTimerSpecialHour;
         protected MultilineBitmapTextNode _pBamount;
+
+        /// <summary>
+        /// Color last asked for through ColorState_Blue or ColorState_Red. The bar goes back to it
+        /// when the low-time warning ends. Blue is assumed until one of them is called.
+        /// </summary>
+        private string _requestedColor = States.Blue;
+
+        /// <summary>
+        /// Follows the text-state events sent from this class, not the state machine itself.
+        /// </summary>
+        private bool _isTimerTextShown;
+
+        /// <summary>
+        /// Result of comparing the last timer update with LowTimeThreshold.
+        /// </summary>
+        private bool _isTimeLow;
+
+        /// <summary>
+        /// True while the bar is red because of the low-time warning.
+        /// </summary>
+        private bool _isLowTimeWarningOn;
         #endregion
 
         #region Properties
@@ -60,6 +83,13 @@
         /// is completed.
         /// </summary>
         public float ProgressBarMaxValue => _progressbar.Numeric.Max;
+
+        /// <summary>
+        /// Time left at or below which the bar turns red while the timer text is shown. Null, the
+        /// default, turns the warning off. A new value is applied by the next UpdateTimer or
+        /// UpdateonEndedTimer call.
+        /// </summary>
+        public TimeSpan? LowTimeThreshold { get; set; }
         #endregion
 
         public ProgressBarUiControl(AbstractNode rootNode)
@@ -103,6 +133,7 @@
             _dqTimerSpecialHour.TextLineRenderer.Text = Math.Floor(timeLeft.TotalHours).ToString(TIME_UNIT_FORMAT);
             _dqTimerSpecialMin.TextLineRenderer.Text = timeLeft.Minutes.ToString(TIME_UNIT_FORMAT);
             _dqTimerSpecialSec.TextLineRenderer.Text = timeLeft.Seconds.ToString(TIME_UNIT_FORMAT);
+            CheckLowTime(timeLeft);
         }
 
         /// <summary>
@@ -113,6 +144,7 @@
             _dqTimerSpecialHour.TextLineRenderer.Text = "00";
             _dqTimerSpecialMin.TextLineRenderer.Text = "00";
             _dqTimerSpecialSec.TextLineRenderer.Text = "00";
+            CheckLowTime(TimeSpan.Zero);
         }
 
         /// <summary>
@@ -155,30 +187,73 @@
         //ProgressBar/gamesPbStates/contentEnable/progressbar/colorState/blue
         public void ColorState_Blue()
         {
-            _colorState.StateMachine.SendEvent("blue");
+            RequestColor(States.Blue);
         }
 
         //ProgressBar/gamesPbStates/contentEnable/progressbar/colorState/red
         public void ColorState_Red()
         {
-            _colorState.StateMachine.SendEvent("red");
+            RequestColor(States.Red);
         }
         //ProgressBar/gamesPbStates/contentEnable/textStates/hideText
         public void TextStates_HideText()
         {
             _textStates.StateMachine.SendEvent("hideText");
+            _isTimerTextShown = false;
+            RefreshLowTimeWarning();
         }
         //ProgressBar/gamesPbStates/textStates/timerText
         public void TextStates_TimerText()
         {
             _textStates.StateMachine.SendEvent("timerText");
+            _isTimerTextShown = true;
+            RefreshLowTimeWarning();
         }
         //ProgressBar/gamesPbStates/textStates/counterText
         public void TextStates_CounterText()
         {
             _textStates.StateMachine.SendEvent("counterText");
-        }
-
+            _isTimerTextShown = false;
+            RefreshLowTimeWarning();
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Outside the low-time warning the event goes out at once. During the warning the color is
+        /// only remembered.
+        /// </summary>
+        private void RequestColor(string color)
+        {
+            _requestedColor = color;
+            if (!_isLowTimeWarningOn)
+            {
+                _colorState.StateMachine.SendEvent(color);
+            }
+        }
+
+        private void CheckLowTime(TimeSpan timeLeft)
+        {
+            // The comparison is false when LowTimeThreshold is null.
+            _isTimeLow = timeLeft <= LowTimeThreshold;
+            RefreshLowTimeWarning();
+        }
+
+        /// <summary>
+        /// Sends a color event only when the warning starts or ends, not on every timer update.
+        /// </summary>
+        private void RefreshLowTimeWarning()
+        {
+            bool isWarningOn = _isTimerTextShown && _isTimeLow;
+            if (isWarningOn == _isLowTimeWarningOn)
+            {
+                return;
+            }
+
+            _isLowTimeWarningOn = isWarningOn;
+            _colorState.StateMachine.SendEvent(isWarningOn ? States.Red : _requestedColor);
+        }
         #endregion
 
         #region Protected methods
